A romaneio item's package count can only be read today. Someone who counts deliveries in boxes has to work out the unit quantity by hand. Entering a package count should set the item's quantity, rounding a partial package up to a whole one, the way quantity entry already rounds up to the sale multiple.

EmbalagemProxy is an expression-bodied, read-only property. It returns Quantidade divided by VendaItem.Produto.MultiploVenda, or 0 when MultiploVenda is not positive. QuantidadeProxy, just above it, is writable: it rounds a typed value up to the next multiple of MultiploVenda before storing it in Quantidade. The package count gets no such treatment. A view bound two-way to EmbalagemProxy has nothing to write to, so box counts cannot be entered at all. With MultiploVenda 6 and Quantidade 18 the getter shows 3, but typing 4 into that field goes nowhere.

I will give EmbalagemProxy a setter and keep the getter exactly as it is. The setter stores Math.Ceiling(value) times MultiploVenda in Quantidade, so 4 packages become 24 and 2.5 packages become 18. That keeps Quantidade a whole multiple, which matches what QuantidadeProxy guarantees. I could route the value through QuantidadeProxy as value * MultiploVenda. It would round 15 up to 18 as well, but QuantidadeProxy does decimal % MultiploVenda, which throws when MultiploVenda is 0. Guarding with MultiploVenda > 0 and computing directly avoids that. When the multiple is not positive, the setter leaves Quantidade untouched, and the getter goes on reporting 0, which is consistent.

The setter returns early when the value equals the current count, like every other setter in the class. Otherwise it raises EmbalagemProxy even when Quantidade did not change. Say the item holds 18 (3 packages) and the user types 2.5: Ceiling gives 3, so the Quantidade setter returns early and raises nothing. The extra notification makes the view reload 3 instead of keeping 2.5. This mirrors the trailing notification in QuantidadeProxy. When Quantidade does change, its setter already announces both proxies. Like the getter, the setter needs VendaItem and its Produto set. Callers that only read Quantidade or construct items with Quantidade directly are unaffected.

The file's header comment says EmbalagemProxy only derives a count, so it needs updating to say the count can now be entered. A test should pin these cases with MultiploVenda 6: setting 4 gives 24, setting 2.5 gives 18, entering a count that rounds to the current one still raises the notification, and with MultiploVenda 0 Quantidade stays as it was.

@@ -3,8 +3,9 @@
  * romaneio and an Empresa. Each setter skips a value equal to the current one; otherwise it stores
  * the value and calls Lorlaren_NotifyPropertyChanged with the property name. Quantity can also be
  * entered through QuantidadeProxy, which rounds up to the product's MultiploVenda before storing
- * it in Quantidade. EmbalagemProxy derives a package count from the same two values, so the
- * Quantidade and VendaItem setters also announce the proxies and views bound to them refresh.
+ * it in Quantidade. EmbalagemProxy derives a package count from the same two values and can also
+ * be entered, which stores whole packages times MultiploVenda in Quantidade. The Quantidade and
+ * VendaItem setters also announce the proxies so views bound to them refresh.
  */
 using System;
 
@@ -174,8 +175,25 @@
         /// <summary>
         /// Venda.QtdEmbalagemProxy
         /// </summary>
-        public decimal EmbalagemProxy => VendaItem.Produto.MultiploVenda > 0 ?
-                                Quantidade / VendaItem.Produto.MultiploVenda : 0.0m;
+        public decimal EmbalagemProxy
+        {
+            get => VendaItem.Produto.MultiploVenda > 0 ?
+                       Quantidade / VendaItem.Produto.MultiploVenda : 0.0m;
+            set
+            {
+                if (decimal.Equals(EmbalagemProxy, value))
+                    return;
+
+                // A package count needs a positive MultiploVenda; otherwise Quantidade is left as it
+                // is and the getter keeps returning 0. A fractional count rounds up to whole
+                // packages: 2.5 with MultiploVenda 6 gives 3 * 6 = 18.
+                if (VendaItem.Produto.MultiploVenda > 0)
+                    Quantidade = Math.Ceiling(value) * VendaItem.Produto.MultiploVenda;
+
+                // Raised even when Quantidade did not change, so a bound view reloads the stored count.
+                Lorlaren_NotifyPropertyChanged(nameof(EmbalagemProxy));
+            }
+        }
 
         #region Fields
 
